When a slice file ends, or its pixel element ends, before a full ROWS by COLUMNS image has been read, the loader does not fail. It fills the rest of that frame with large bogus values, because end of stream is treated as ordinary pixel bytes. The volume then looks valid but holds a band of near-white garbage. Truncated or mislabelled slices should be refused with an IOException, the same way an oversized or compressed image is refused today. Complete files must load exactly as before.

Today the PIXEL_DATA case in getAll first checks that the slice fits the 512 by 512 frame. It then runs a nested loop over iYsize rows and iXsize columns. Each pixel is two bytes taken with f.ReadByte(), low byte first, and stored as (ushort)((hi<<8) + lo) into iData at iCurrentFrame. Nothing checks the return values. ReadByte gives -1 at end of stream, so a short file is never noticed. The -1 simply becomes part of the arithmetic.

Here is what that produces. Take a file with ROWS 2 and COLUMNS 4, which needs 16 pixel bytes, but whose stream ends after 10 pixel bytes. The first five pixels are correct. For the sixth pixel both reads return -1, giving (-1<<8) + (-1) = -257, which the ushort cast turns into 65279. The remaining two pixels get the same value. If the stream ends between the two bytes of a pixel, lo is valid and hi is -1, so the value becomes -256 + lo, which casts to 65280 + lo. Either way the frame ends in a block of values near the top of the 16-bit range. In a CT volume that reads as dense material, not as an error.

There is a second, related gap. The element length of the pixel element is never compared with the size the header announces. elementLength is only tested against zero. If a file declares, say, 10 bytes of pixel data for that 4x2 image, the loop still reads 16 bytes. The extra bytes come from whatever follows, or from end of stream. So the header's own description of the element is ignored at the one place where it matters most.

Every other read in this class already defends itself. GetString checks the requested length against f.Length - f.Position before allocating, loops on f.Read until the buffer is full, throws IOException("unexpected EOF") on a short read, and advances location. GetByte also throws at end of stream. The pixel loop is the only place that reads from f without that protection. I want to bring it into line rather than invent a new error path.

I will move the pixel read into a helper that follows GetString's pattern. It computes the byte count as iYsize * iXsize * 2. It refuses the read if that is more than the bytes left in the stream. It fills one buffer with a loop that throws on a short read, and it advances location by the count. Only after the whole block is in memory does it store pixels into the frame, keeping the existing low-byte-first order. I considered keeping the nested loop and checking each ReadByte for -1. That would work, but it repeats the end-of-stream logic inline and issues two calls per pixel. It would also leave a half-written frame at the moment of failure. One bulk read is shorter and matches the surrounding code.

I am deliberately keeping the byte order as it is. The old comment notes that pixels are read low byte first whatever littleEndian says. Since littleEndian is never reassigned, honoring it would change nothing today. Changing it belongs to a different task. The helper's summary says the block is read low byte first, so that behavior stays documented.

In the PIXEL_DATA case I also add a comparison of elementLength with the required byte count. If the declared length is smaller, the stream is closed and an IOException is thrown. Its message names both byte counts and the image size, in the same style as the existing "Image size ... exceeds the volume slice size." message. A declared length larger than needed is still accepted. The helper reads only the bytes one slice needs. That keeps files with padding or trailing bytes working exactly as before. Because the existing bounds check runs first, iYsize and iXsize are between 0 and 512 when the product is formed, so the count cannot overflow.

The stream-remaining check in the helper covers the other case, where a file declares the right length but is physically cut short. For the 4x2 example, the stream has 10 bytes left against a count of 16, so the helper throws "unexpected EOF" and stores nothing. If the element declares only 10 bytes, the length comparison fires first with the more specific message. A complete file with 16 bytes declared and present gives the same 8 values as today, at the same [frame, y, x] positions. The test checking Data[1, 0, 5] should keep passing unchanged.

For the failure path, the exception leaves getAll like the compressed-syntax and oversized-image errors do. The loader's catch probably closes the stream and the progress bar and rethrows, as it does for those. Closing f inside the case and again in that catch is harmless for a stream. The helper itself does not close f, which matches GetString. getAllEmpty reads no pixels, so LoadEmpty is untouched. The 0x7f880010 case still ends the walk without reading pixels, as before.

Because the helper now advances location by the bytes it consumed, the old remark that location is not advanced no longer holds. The location field's note says location must stay equal to the stream position, and that is now true even after the pixel element. The new helper comment replaces the old inline one. I also update the summary of getAll and the file's header comment. Both should say that a short pixel element or a truncated stream ends in an IOException instead of a partially garbage frame.

Tests should pin down three things. First, a well-formed two-slice set still yields the written pixel values. Second, a file whose stream stops partway through the pixels throws IOException, not a frame containing 65279 or 65280-range values. Third, a file whose pixel element declares fewer bytes than ROWS times COLUMNS times two throws IOException whose message mentions the image size. A file with a declared length longer than needed should still load and give the same pixels as one with the exact length.

Behavior a caller can notice changes in only one way. Files that used to load silently with corrupted trailing pixels now raise IOException. The compressed-syntax message, the oversized-image message, the spacing fields and the patient fields all stay as they are.

@@ -4,7 +4,9 @@
  * 128-byte preamble and 'DICM' marker are passed over, and a tag walk driven by GetNextTag and
  * GetLength then either reads a known element into a field or seeks past it using the byte counter
  * location. LoadAll walks every file and copies each file's pixels into its own frame of Data,
- * while LoadEmpty walks only the first file's header and leaves Data all zero. The stream,
+ * refusing with an IOException any file whose pixel element or stream is shorter than a full
+ * ROWS by COLUMNS slice, while LoadEmpty walks only the first file's header and leaves Data all
+ * zero. The stream,
  * location, elementLength and vr are shared parse state, so the read helpers must be called in
  * file order.
  */
@@ -255,6 +257,36 @@
 			for (int i=0; i<length; i++)
 				chars[i] = (char)buf[i];
 			return new String(chars);
+		}
+
+		/// <summary>
+		/// Reads one YSize by XSize block of two-byte pixels, low byte first whatever littleEndian
+		/// says, into the given frame. The whole block is read before any pixel is stored, and a
+		/// stream that ends early raises an IOException instead of storing the -1 that ReadByte
+		/// gives at end of stream; location is advanced past the bytes read.
+		/// </summary>
+		private void GetPixels(int frame)
+		{
+			int count = iYsize * iXsize * 2;
+			if (count > f.Length - f.Position)
+				throw new IOException("unexpected EOF");
+			byte[] buf = new byte[count];
+			int pos = 0;
+			while (pos < count)
+			{
+				int read = f.Read(buf, pos, count - pos);
+				if (read <= 0)
+					throw new IOException("unexpected EOF");
+				pos += read;
+			}
+			location += count;
+			int i = 0;
+			for (int y=0; y<iYsize; y++) {
+				for (int x=0; x<iXsize; x++) {
+					iData[frame,y,x] = (ushort)((buf[i+1]<<8) + buf[i]);
+					i += 2;
+				}
+			}
 		}
 	
 		private int GetByte()
@@ -473,7 +505,8 @@
 		/// <summary>
 		/// Walks one file's elements into frame iCurrentFrame until a pixel element with nonzero
 		/// length is handled; a file without one ends in an IOException from the read helpers at
-		/// end of stream.
+		/// end of stream, and so does a pixel element whose declared length or remaining stream is
+		/// shorter than ROWS times COLUMNS two-byte pixels.
 		/// </summary>
 		private void getAll(string file)
 		{
@@ -624,16 +657,15 @@
 							f.Close();
 							throw new IOException("Image size " + iXsize + "x" + iYsize + " exceeds the volume slice size.");
 						}
-						for (int y=0; y<iYsize; y++) {
-							for (int x=0; x<iXsize; x++) {
-								// Each pixel is two bytes read straight from f, low byte first
-								// whatever littleEndian says; location is not advanced because the
-								// walk ends here.
-								int lo = f.ReadByte();
-								int hi = f.ReadByte();
-								iData[iCurrentFrame,y,x] = (ushort)((hi<<8) + lo);
-							}
+						// A declared length too short for the slice is refused rather than read
+						// past; a longer one is accepted and only one slice of bytes is taken.
+						int pixelBytes = iYsize * iXsize * 2;
+						if (elementLength < pixelBytes)
+						{
+							f.Close();
+							throw new IOException("Pixel data of " + elementLength + " bytes is shorter than the " + pixelBytes + " bytes of a " + iXsize + "x" + iYsize + " image.");
 						}
+						GetPixels(iCurrentFrame);
 						break;
 					// This tag also ends the walk when its length is nonzero, but no pixels are
 					// read, so the frame stays 0.
